A StringDictEntry can carry nothing except its name, which is also its key in a StringDict. Looking an entry up therefore only tells a caller that the name is present; any text that belongs to the name has to be kept in some second structure and held in step by hand.

Let an entry optionally hold a string value beside its name. It should be readable and replaceable in the same immutable style, survive a rename, and count in equality, hash and printed text. Entries without a value must behave exactly as they do today.

The class stores one piece of data, the readonly `name`, plus a cached hash. The constructor takes only a name, `create` takes only a name, and `setName` builds a fresh entry from only a name. Since the header comment says the name also serves as the key in StringDict, an entry fetched by key hands back what the caller already had. As a dictionary element it amounts to set membership, and that is the gap I want to close.

The smallest thing that makes the entry useful is an optional string value. I make it a second readonly field so the entry stays immutable, and I let null mean that no value is set. A required value would break the existing style of creation: ODDLMgr fills a dictionary by calling `create` with just a name for each item, and that has to keep compiling and keep giving the same entries. So the one-argument `create` stays and passes null on to a two-argument form, which holds the `SchemaException.ensure` check on the name.

I considered a subclass for entries with a value, which the virtual methods hint at. The constructor is private, though, and both `create` and `setName` construct `StringDictEntry` directly, so a subclass would need the constructor opened up and would lose its type on the first rename. Equality between the base type and the subclass would also become asymmetric unless handled with care. One class with an optional field avoids all of that.

Renaming is the place where such a feature is easiest to get wrong. `setName` returns a new entry built from the new name alone, which is correct while the name is the only content. Once there is a value, leaving that line as it is would silently drop it. The new entry therefore takes `this.value` along. For an entry named `color` with the value `red`, renaming to `colour` gives an entry that still holds `red`, while the original object is untouched.

The counterpart, `setValue`, follows the same pattern: it returns a new entry under the same name and never alters the receiver. It does not guard against null, because null is a legitimate argument there and clears the value. The name needs no fresh check in that method, since every route into the constructor has already ensured it or copies it from an existing entry.

Equality has to take the value into account. Today `eq` ends in `eqName`, so two entries with the same name are equal whatever else one might wish to attach. StringDict compares its elements through `eq`, so if the value were ignored, two dictionaries that map `color` to `red` and to `blue` would probably count as equal, and any code that skips work on equal content would miss the difference. Comparing both fields is the honest answer for a value object.

The comparison inside `eqName` already treats null properly: a null on the left matches only a null on the right, and otherwise both must be present and equal under `StringImpl.equals`. That is exactly the rule an optional value needs. Rather than copy the expression and its comment, I move it into a small helper taking two strings and let the name comparison and the value comparison both call it. The outcome for names is unchanged.

The hash should follow equality. Equal entries must hash alike, which would hold even if the value were left out, but then all entries sharing a name would collide. I mix in the value's hash with an XOR and a fixed offset of its own, mirroring how the name is handled, and only when a value is set. With no value the computation is the present one, so such entries keep the very hash they have now. The separate offset also means that swapping name and value does not cancel out to the same number by symmetry.

The existing zero rule stays in place after the mixing: if the combined result happens to be 0, `TYPE_HASH` is stored instead, so the `this.hash == 0` test does not trigger a second computation. Caching remains sound because both inputs are readonly. The comment above the method describes the formula precisely, so it has to describe the second term as well, and the header comment needs the same care about equality and hash.

For the printed form, `create("color")` gives `{name=color}` today and must still give that, because somebody may read or compare that text. With a value of `red` the result becomes `{name=color, value=red}`. Printing a null value for every plain entry would be simpler, but it would change the text of all existing entries for no gain, so the extra part appears only when a value is present.

An empty string is a value like any other and is not the same as having none. An entry created with an empty value is not equal to one created without it, its printed text shows `value=` with nothing after it, and its hash includes the second term. I keep that distinction on purpose, since folding the two together would make it impossible for a caller to record a deliberately blank text.

A test should pin down first that plain entries are unaffected: same text, and equality decided by name alone when neither side has a value. Then it should check that `color` with `red` differs from `color` with `blue` and from plain `color` in both directions, that two separately built equal entries share a hash, that a rename keeps the value, and that setting null yields an entry equal to the plain one. A null name must still be refused with a value supplied. How StringDict replaces an element under an existing key still has to be checked, as it decides when a new value takes effect there.

@@ -1,8 +1,9 @@
 /*
- * Holds one named item for StringDict, where the name also serves as the dictionary key. The name
- * is required when the entry is created and when it is renamed through setName, which returns a
- * new entry. Equality compares names with StringImpl.equals, and the hash is derived from the name
- * and cached.
+ * Holds one named item for StringDict, where the name also serves as the dictionary key, together
+ * with an optional string value; a null value means that none is set. The name is required when the
+ * entry is created and when it is renamed through setName; setName and setValue each return a new
+ * entry. Equality compares names and values with StringImpl.equals, and the hash is derived from
+ * both and cached.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -24,17 +25,30 @@
         /// </summary>
         private int hash;
         private readonly string name;
+        /// <summary>
+        /// Optional; null means that no value is set.
+        /// </summary>
+        private readonly string value;
 
-        private StringDictEntry(string name)
+        private StringDictEntry(string name, string value)
         {
             this.hash = 0;
             this.name = name;
+            this.value = value;
         }
 
         public static StringDictEntry create(string name)
         {
+            return create(name, null);
+        }
+
+        /// <summary>
+        /// Creates an entry that carries a value beside its name; a null value means none.
+        /// </summary>
+        public static StringDictEntry create(string name, string value)
+        {
             SchemaException.ensure(name != null);
-            return new StringDictEntry(name);
+            return new StringDictEntry(name, value);
         }
 
         public virtual string getName()
@@ -43,12 +57,29 @@
         }
 
         /// <summary>
-        /// Returns a new entry; an entry already stored in a StringDict remains under its old key.
+        /// Returns a new entry with the same value; an entry already stored in a StringDict remains
+        /// under its old key.
         /// </summary>
         public virtual StringDictEntry setName(string name)
         {
             SchemaException.ensure(name != null);
-            return new StringDictEntry(name);
+            return new StringDictEntry(name, this.value);
+        }
+
+        /// <summary>
+        /// Returns the value held beside the name, or null when none is set.
+        /// </summary>
+        public virtual string getValue()
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a new entry under the same name; null clears the value. This entry is not changed.
+        /// </summary>
+        public virtual StringDictEntry setValue(string value)
+        {
+            return new StringDictEntry(this.name, value);
         }
 
         public override bool Equals(System.Object obj)
@@ -60,13 +91,21 @@
         {
             if (obj == null) return false;
             if (this == obj) return true;
-            return eqName(this, obj);
+            return eqName(this, obj) && eqValue(this, obj);
         }
 
         private static bool eqName(StringDictEntry o1, StringDictEntry o2)
         {
-            string f1 = o1.getName();
-            string f2 = o2.getName();
+            return eqString(o1.getName(), o2.getName());
+        }
+
+        private static bool eqValue(StringDictEntry o1, StringDictEntry o2)
+        {
+            return eqString(o1.getValue(), o2.getValue());
+        }
+
+        private static bool eqString(string f1, string f2)
+        {
             // With a null f1 only a null f2 matches; otherwise f2 must be non-null and equal under
             // StringImpl.equals.
             return f1 == null ? f2 == null : f2 != null && StringImpl.equals(f1, f2);
@@ -78,13 +117,19 @@
             buf.append("{");
             buf.append("name=");
             buf.append(getName());
+            if (getValue() != null)
+            {
+                buf.append(", value=");
+                buf.append(getValue());
+            }
             buf.append("}");
             return buf.ToString();
         }
 
         /// <summary>
-        /// TYPE_HASH XOR (name hash plus a fixed offset); a zero result is stored as TYPE_HASH so
-        /// the cache test does not fire again.
+        /// TYPE_HASH XOR (name hash plus a fixed offset) and, only when a value is set, XOR (value
+        /// hash plus another fixed offset); a zero result is stored as TYPE_HASH so the cache test
+        /// does not fire again.
         /// </summary>
         public override int GetHashCode()
         {
@@ -92,6 +137,10 @@
             {
                 int _h = TYPE_HASH;
                 _h = _h ^ (StringImpl.hashCode(name) + -605825061);
+                if (value != null)
+                {
+                    _h = _h ^ (StringImpl.hashCode(value) + 918342217);
+                }
                 this.hash = _h == 0 ? TYPE_HASH : _h;
             }
             return this.hash;
